Reading the namespaces that go out of scope at an end element is awkward from C#. The wrapper only returns a bare Java iterator, so each caller has to step through it and turn every item into a namespace event by hand, although the type of the items is already known. The end-element wrapper class should also offer these namespaces as a ready, typed C# array, in the order Java yields them, and empty when there are none. The existing iterator-returning call must keep working as it does today, and the interfaces stay as they are.

What a C# caller gets from getNamespaces today is a java.util.IteratorJNIImpl around whatever reference the Java call returns, typed as the Iterator interface. Nothing in that signature says what the iterator holds. The StAX contract says the items are Namespace events, but a caller who wants to foreach over them has to write the hasNext and next loop, and each item that comes back is probably only a general object wrapper, not something that can be cast to Namespace. So every consumer has to know about NamespaceJNIImpl and rewrap. This class knows which event it wraps, so it is the right place to do that once.

I want a method called getNamespaceArray that returns Namespace[]. An array suits C# callers: it has a Length, works with foreach, and can be walked twice, which a Java iterator cannot. The list is normally very short, so collecting it all up front costs little. A lazy enumeration would cross JNI only on demand, but it would also leave a live Java iterator behind a C# object and could be walked once at best, which is the awkwardness I am trying to remove.

Changing getNamespaces itself is not an option. It mirrors the Java method and returns the type the interface presumably declares, so existing callers depend on it. I also leave the EndElement interface alone, because other implementers would have to follow. The consequence is that someone holding an EndElement must cast to EndElementJNIImpl to reach the new method. That is a real limitation, but a compatible one. The rest of the program creates these wrappers by passing a single Java reference, for instance from the event factory and from the sibling events' asEndElement, and nothing about that has to change.

For the loop I could go through the IteratorJNIImpl wrapper, but then each item is wrapped twice, and I would depend on what that wrapper's next returns. Using the same mechanism as the rest of this class is more direct: resolve java/util/Iterator in the static constructor, cache handles for hasNext with descriptor "()Z" and next with "()Ljava/lang/Object;", and invoke them with CallBoolean and CallObject on the raw reference. Each raw item then goes straight into a NamespaceJNIImpl. I assume its constructor takes a JObject like the other wrappers here, and that it implements Namespace; a compile confirms both the constructor and the array's element type is checked by ToArray at run time.

Take an end element that closes a scope where prefixes a and b were declared. At present getNamespaces gives one iterator wrapper, and the caller has to pull two items and convert each. With the new method the loop sees hasNext return true twice and then false, and the result is a Namespace[] of Length 2 in iterator order. For an element that declares nothing, Java supplies an empty iterator, the first hasNext is false, and the caller gets an array of Length 0 and not null.

A few edges matter. Every call invokes the Java getNamespaces again, so the array does not consume an iterator the caller already holds, provided the Java implementation hands out a new one each time, as is usual. Items are wrapped without a type check, which matches how the other results are treated, so a misbehaving Java implementation would only show up when the item is used. The two extra lookups run in the static constructor, so a failure there would make the type unusable, but java.util.Iterator is part of every Java runtime.

Some comments stop being accurate. The header says each method invokes its handle on this, which does not hold for a method that drives an iterator, and the remark that the EndElement class object serves every lookup below has to be narrowed to the EndElement lookups. I keep the new handles apart from the numbered ones, since they do not belong to a forwarded method.

A test should pin down the two-namespace case with its order, the empty case returning Length 0, two successive calls returning equal lengths, and getNamespaces still yielding a full iterator after the array has been read.

@@ -2,9 +2,11 @@
  * Exposes a Java StAX end-element event to C# by forwarding each interface method through JNI to
  * the wrapped Java object. The static constructor resolves the Java interface once and caches one
  * method handle per forwarded method, found by name and JNI type descriptor, and every instance
- * shares those handles. Each method invokes its cached handle on this, using the Call variant that
- * matches the descriptor's return code. Any object result is wrapped in a fresh C# wrapper. No
- * method keeps state between calls, so they can be called in any order.
+ * shares those handles. Each forwarding method invokes its cached handle on this, using the Call
+ * variant that matches the descriptor's return code. Any object result is wrapped in a fresh C#
+ * wrapper. One method goes beyond forwarding: getNamespaceArray walks the Java iterator itself,
+ * through two further handles on java.util.Iterator, and returns the namespaces as a typed array.
+ * No method keeps state between calls, so they can be called in any order.
  */
 namespace javax.xml.stream.events {
     using System;
@@ -13,7 +15,7 @@
     public sealed class EndElementJNIImpl : java.lang.Object, EndElement, XMLEvent, XMLStreamConstants {
         /// <summary>
         /// Java class object for the EndElement interface, resolved once and shared by all
-        /// instances and by every method lookup below.
+        /// instances and by every lookup of an EndElement method below.
         /// </summary>
         private static readonly Caffeine.Jni.JClass clazz;
         /// <summary>
@@ -38,6 +40,12 @@
         private static readonly Caffeine.Jni.JMethod isStartDocument_mid15;
         private static readonly Caffeine.Jni.JMethod writeAsEncodedUnicode_mid16;
         private static readonly Caffeine.Jni.JMethod isNamespace_mid17;
+        /// <summary>
+        /// Handles on java.util.Iterator, not on EndElement; getNamespaceArray invokes them on the
+        /// iterator that the Java getNamespaces returns.
+        /// </summary>
+        private static readonly Caffeine.Jni.JMethod iteratorHasNext;
+        private static readonly Caffeine.Jni.JMethod iteratorNext;
 
         /// <summary>
         /// Runs once, before the first instance or static member is used; if any lookup here
@@ -69,6 +77,11 @@
             // passes a one-element argument array to CallVoid.
             writeAsEncodedUnicode_mid16 = clazz.GetMethod("writeAsEncodedUnicode", "(Ljava/io/Writer;)V");
             isNamespace_mid17 = clazz.GetMethod("isNamespace", "()Z");
+            // These two belong to the iterator interface, so they are looked up on its own class
+            // object, which is not needed again after this point.
+            Caffeine.Jni.JClass iteratorClazz = Caffeine.Jni.JClass.ForName("java/util/Iterator");
+            iteratorHasNext = iteratorClazz.GetMethod("hasNext", "()Z");
+            iteratorNext = iteratorClazz.GetMethod("next", "()Ljava/lang/Object;");
         }
 
         /// <summary>
@@ -99,6 +112,23 @@
             return _result;
         }
 
+        /// <summary>
+        /// Collects the namespaces that go out of scope at this end element into a typed array, in
+        /// the order the Java iterator yields them; the array is empty when there are none. This
+        /// is a C# convenience without a counterpart on the Java interface, and every call invokes
+        /// the Java getNamespaces again.
+        /// </summary>
+        public Namespace[] getNamespaceArray() {
+            JObject iterator = getNamespaces_mid1.CallObject(this);
+            System.Collections.ArrayList _result = new System.Collections.ArrayList();
+            while (iteratorHasNext.CallBoolean(iterator)) {
+                // The descriptor of next only promises an Object; StAX specifies Namespace events
+                // for this iterator, so each item is wrapped as one without a type check.
+                _result.Add(new NamespaceJNIImpl(iteratorNext.CallObject(iterator)));
+            }
+            return (Namespace[]) _result.ToArray(typeof(Namespace));
+        }
+
         public Location getLocation() {
             LocationJNIImpl _result = new LocationJNIImpl(getLocation_mid2.CallObject(this));
             return _result;
